MapTo hands out sender and recipient data that callers cannot trust as it stands. A recipient whose quoted display name contains a semicolon is cut into pieces, entries keep the spaces around them, and a run of spaces counts as a recipient. On the sender side, a field holding only spaces hides a usable value elsewhere, and the two sender addresses on the result can differ by padding. Recipients should come out whole, trimmed and never blank, blank sender fields should count as missing, and both sender addresses should agree. Ordinary semicolon lists and null recipient fields must map as before.

The record keeps To, Cc and Bcc as flat strings, and MapTo turns each into a list with a plain Split on ";" that drops empty entries. That call knows nothing about what sits between the separators. It is right for a list of bare addresses with no spaces, and it goes wrong as soon as a value carries display names or the usual space after a semicolon.

Take a To value of "Sales; East" <east>; west, with the quotes being part of the stored text. Today the split yields three entries: "Sales with its opening quote, then  East" <east> with a leading space, then  west with a leading space. The first is not a recipient at all and the second has a broken name. What I want from the same value is two entries, "Sales; East" <east> and west.

Blank entries are the quieter form of the same fault. RemoveEmptyEntries drops only zero-length pieces, so a value made of two spaces, a semicolon and two more spaces gives two entries of two spaces each. Anyone counting recipients counts two. After the change the same value gives an empty list.

StringSplitOptions.TrimEntries would be the cheapest answer, and combined with RemoveEmptyEntries it handles both the padding and the blanks. It does nothing for the quoted semicolon, though, which is the case that actually damages data. Since that case needs a small scanner anyway, I let the scanner do the trimming and the blank check too, so there is one rule for all three recipient fields.

The scanner is SplitRecipients, with three helpers. FindRecipientEnd finds where the entry starting at a given position stops, and SkipQuotedName jumps over a quoted part at the front of it. SplitRecipients slices, trims, keeps what is not empty and moves past the semicolon. It returns a List<string>, the same type that ToList produces today, so the assignments into EmailMessage keep their shape.

The danger with quote handling is a stray quote swallowing the rest of the list. I therefore treat a quote as opening a name only when it is the first character of the entry after white space. A quote in the middle, as in pipe 5" <east>; pipe 6" <west>, is ordinary text, and the value still splits into two at the semicolon. Toggling a flag on every quote would pair those two marks and join the recipients.

A leading quote that never closes needs the same care. SkipQuotedName then returns the position it was given, and the search for the semicolon begins at the quote itself, which is what the plain split does. I also look at what follows the closing quote: it has to be the end of the text, or "<", "@" or ";" after optional white space. With "Sales <east>; "West" <west>, the second quote mark would otherwise look like the close of the first, but it is followed by W, so the entry ends at its own semicolon and both recipients survive.

Inside a quoted name, a backslash covers the character after it, so an escaped quote does not end the name early. A backslash as the very last character pushes the index past the end, and the check for close being at or beyond value.Length catches that and falls back to the plain reading. Entries keep their quotes and backslashes exactly as stored, because how the receiving side reads a name is not this method's business.

Null and empty have to keep their present meanings. The null-conditional Split gives null for a null field and an empty list for an empty string. SplitRecipients returns null for null up front, and for an empty string its loop never runs, so the result is an empty list. Commas still do not separate: an unquoted name written surname first contains one, so splitting there would create the very problem I am removing.

The sender has a matching weakness. The test on FromAddress is IsNullOrEmpty, so a FromAddress of two spaces passes it, is trimmed to an empty string and overwrites the address just read from From. With From holding a good address, From.Address on the result is empty and the output FromAddress is the two spaces. Testing with IsNullOrWhiteSpace instead leaves the address from From in place, and both outputs then carry it.

Padding shows the second half of that. With a FromAddress of east surrounded by single spaces, From.Address comes out trimmed while the output FromAddress is the raw text, so two properties describing one sender do not compare equal. Since from.Address already holds the chosen and trimmed address by the time the result is built, the output FromAddress can simply be from.Address. That also removes a second copy of the choice, which is how the two drifted apart. When FromAddress is null or empty, this is the value already used today.

The names follow the same rule for blank text. A FromDisplayName of spaces currently wins over both FromName and the parsed name, and it should count as missing in both places that choose a name. I do not trim names that have text in them, as nothing here compares them. The isApi condition on using FromName for from.Name stays, and so does the output FromDisplayName falling back to FromName regardless of isApi. That difference looks deliberate, so I leave it and keep it stated in the comment.

Some tidying follows from this. The later block that trims from.Address again does nothing once the address has been settled and trimmed just above, so it goes. The recipients no longer call ToList, and the System.Linq import probably has no other purpose, so it goes too. The comments that describe the raw FromAddress and the semicolon rule become false and have to be rewritten, including the summary at the top.

Tests should pin the quoted semicolon, the padded list, the all-blank list, null against empty, a quote in mid-entry, an unclosed leading quote and an escaped quote. For the sender they should cover a blank FromAddress beside a usable From, a padded FromAddress giving equal values in both outputs, and a blank FromDisplayName with FromName set, for isApi true and false. The stored strings themselves are only read, so saved records need no conversion. Whether some caller already trims recipients itself still has to be checked, but doing so twice is harmless.

@@ -1,13 +1,13 @@
 /*
  * Stores a message record as flat strings and flags, and converts it to the EmailMessage contract.
  * Labels is one string of numeric codes separated by commas or semicolons. LabelCodes reads and
- * writes that string as a long array. To, Cc and Bcc are strings separated by semicolons. MapTo
- * splits them, works out the sender address and name from four separate fields, turns Method and
+ * writes that string as a long array. To, Cc and Bcc are strings separated by semicolons, where a
+ * semicolon inside a leading quoted name belongs to the name. MapTo splits them into trimmed
+ * entries, works out the sender address and name from four separate fields, turns Method and
  * InviteStatus into an EventInviteStatus, and keeps SendTime only when Type is set.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Storage.Server.Common;
 using Storage.Server.Contracts.Events;
 using Storage.Server.Contracts.Messages;
@@ -112,7 +112,8 @@
 
     /// <summary>
     /// isApi picks EmailMessageAddress.Parse or the constructor for From. It also decides whether
-    /// FromName may supply the sender name.
+    /// FromName may supply the sender name. A sender field that holds only white space counts as
+    /// missing, and so does a recipient entry that holds only white space.
     /// </summary>
     public EmailMessage MapTo(bool isApi = false)
     {
@@ -140,8 +141,9 @@
                 ? EmailMessageAddress.Parse(From)
                 : new EmailMessageAddress(From);
 
-        // A non-empty FromAddress always replaces the address taken from From, and it is trimmed.
-        if (!string.IsNullOrEmpty(FromAddress))
+        // A FromAddress with any text in it always replaces the address taken from From, and it is
+        // trimmed. A blank FromAddress counts as missing, so the address taken from From stays.
+        if (!string.IsNullOrWhiteSpace(FromAddress))
         {
             from.Address = FromAddress.Trim();
         }
@@ -151,19 +153,15 @@
         }
 
         // The name is chosen in this order: FromDisplayName, then FromName (only when isApi is
-        // true), otherwise whatever the From parsing produced.
-        if (!string.IsNullOrEmpty(FromDisplayName))
+        // true), otherwise whatever the From parsing produced. Blank names are passed over, and a
+        // name that is used keeps its text as stored.
+        if (!string.IsNullOrWhiteSpace(FromDisplayName))
         {
             from.Name = FromDisplayName;
         }
-        else if (isApi && !string.IsNullOrEmpty(FromName))
+        else if (isApi && !string.IsNullOrWhiteSpace(FromName))
         {
             from.Name = FromName;
-        }
-
-        if (!string.IsNullOrEmpty(from.Address))
-        {
-            from.Address = from.Address.Trim();
         }
 
         // Method 2 maps to New and Method 4 to Canceled. Method 6 maps to Accepted, Declined or
@@ -196,17 +194,17 @@
         }
 
         // Recipients are split only on semicolons, so a comma-separated To value stays a single
-        // entry. Subject goes through StringHelper.GetSubstringMax with a limit of 3000. The
-        // output FromAddress is the raw FromAddress when it is set, while From.Address holds the
-        // trimmed copy. The output FromDisplayName falls back to FromName even when isApi is
-        // false, and only then to From.Name. SendTime becomes null when Type has its default
-        // value.
+        // entry. SplitRecipients describes how quoted names are treated. Subject goes through
+        // StringHelper.GetSubstringMax with a limit of 3000. The output FromAddress is always the
+        // same trimmed address as From.Address. The output FromDisplayName falls back to FromName
+        // even when isApi is false, and only then to From.Name. SendTime becomes null when Type
+        // has its default value.
         return new EmailMessage
                {
                    MessageId = MessageId,
-                   Bcc = Bcc?.Split(";", StringSplitOptions.RemoveEmptyEntries).ToList(),
-                   Cc = Cc?.Split(";", StringSplitOptions.RemoveEmptyEntries).ToList(),
-                   To = To?.Split(";", StringSplitOptions.RemoveEmptyEntries).ToList(),
+                   Bcc = SplitRecipients(Bcc),
+                   Cc = SplitRecipients(Cc),
+                   To = SplitRecipients(To),
                    Labels = labels,
                    Body = Body,
                    Subject = StringHelper.GetSubstringMax(Subject, 3000),
@@ -232,14 +230,101 @@
                    HasThreadAttachments = HasThreadAttachments,
                    EventInviteStatus = inviteStatus,
                    ReplyToId = ReplyToId,
-                   FromAddress = string.IsNullOrEmpty(FromAddress) ? from.Address : FromAddress,
+                   FromAddress = from.Address,
                    FromDisplayName =
-                       !string.IsNullOrEmpty(FromDisplayName)
+                       !string.IsNullOrWhiteSpace(FromDisplayName)
                            ? FromDisplayName
-                           : string.IsNullOrEmpty(FromName)
+                           : string.IsNullOrWhiteSpace(FromName)
                                ? from.Name
                                : FromName,
                    SendTime = Type != default(PlanSendEmailType) ? SendTime : null
                };
     }
+
+    /// <summary>
+    /// Splits a stored recipient string into trimmed entries and leaves out the blank ones. Null
+    /// gives null, and a string without any recipient gives an empty list. Quotes and backslashes
+    /// stay in the entries as they are stored.
+    /// </summary>
+    private static List<string> SplitRecipients(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var recipients = new List<string>();
+        var start = 0;
+        while (start < value.Length)
+        {
+            var end = FindRecipientEnd(value, start);
+            var recipient = value.Substring(start, end - start).Trim();
+            if (recipient.Length > 0)
+            {
+                recipients.Add(recipient);
+            }
+
+            // Step over the semicolon that ended this entry.
+            start = end + 1;
+        }
+
+        return recipients;
+    }
+
+    /// <summary>
+    /// Returns the index of the semicolon that ends the entry beginning at start, or the length of
+    /// the string when the entry is the last one.
+    /// </summary>
+    private static int FindRecipientEnd(string value, int start)
+    {
+        var position = SkipWhiteSpace(value, start);
+        var end = value.IndexOf(';', SkipQuotedName(value, position));
+
+        return end < 0 ? value.Length : end;
+    }
+
+    /// <summary>
+    /// Returns the position after a quoted name that opens at the given position. When there is no
+    /// such name, the position comes back unchanged and the entry is split as plain text.
+    /// </summary>
+    private static int SkipQuotedName(string value, int position)
+    {
+        if (position >= value.Length || value[position] != '"')
+        {
+            return position;
+        }
+
+        var close = position + 1;
+        while (close < value.Length && value[close] != '"')
+        {
+            // A backslash covers the next character, so an escaped quote does not end the name.
+            close += value[close] == '\\' ? 2 : 1;
+        }
+
+        // The quote never closes. Treating it as a name would swallow all later recipients.
+        if (close >= value.Length)
+        {
+            return position;
+        }
+
+        // A real name is followed by its address, by the next entry or by nothing. Anything else
+        // means that the closing quote probably belongs to a later recipient.
+        var next = SkipWhiteSpace(value, close + 1);
+        if (next == value.Length || value[next] == '<' || value[next] == '@' || value[next] == ';')
+        {
+            return next;
+        }
+
+        return position;
+    }
+
+    private static int SkipWhiteSpace(string value, int position)
+    {
+        while (position < value.Length && char.IsWhiteSpace(value[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
 }
